The in-game self tests check that cargo items exist in the ObjectDB and that their weight, teleport flag, stack size and name prefix match their pieces. They never check whether the game can find a cargo again. A cargo listed in `m_items` but missing from ZNetScene, or shadowed by another prefab of the same name, passes every check. The same goes for two cargos that pack the same piece, or a cargo whose display name is only the bare "Cargo: " prefix.

These are the failures that lose items when a world is saved, loaded or shared over the network. The self test should report them, naming each bad cargo and each problem.

The world checks today are built around one loop over `ObjectDB.m_items`. Each cargo prefab is picked out with `CargoNames.IsCargo`. `World_CargoItemsExist` only counts them. `World_CargoContentsConsistent` hands each one to `AppendCargoProblems` and `AppendContentProblems`, which compare the shared item data against the source piece. Everything they look at is the cargo's own data: weight, `m_teleportable`, `m_maxStackSize` with `m_autoStack`, and whether `m_name` starts with "Cargo: ".

None of it asks whether the game can find that cargo by the routes it actually uses. The game does not use `m_items` directly when it rebuilds an inventory or spawns a dropped item. It asks `ObjectDB.GetItemPrefab` for a name, and it asks `ZNetScene.GetPrefab` for the networked prefab.

A cargo that was appended to `m_items` but never made it into those registers looks perfect to the current tests. Say a prefab "CC_Cargo_piece_chest_wood" sits in `m_items` with the right weight and flags, but ZNetScene was never told about it. `World_CargoItemsExist` counts it and `World_CargoContentsConsistent` reports PASS. Yet a dropped stack of it probably cannot be spawned or restored on load. That is the gap I want to close first.

I add a new world test, `World_CargoRegistered`, shaped like `World_CargoContentsConsistent`. It has the same `SKIP: no world` guard when either ObjectDB or ZNetScene is missing. It walks the same cargo filter and returns `FAIL: no cargo to check` when the count is zero, so an empty world never passes vacuously. It collects problems into one StringBuilder in the existing "name: problem; " form.

The per-cargo work goes into a new private helper, `AppendRegistrationProblems`, which checks three things:
- `db.GetItemPrefab(go.name)` must give back exactly this GameObject. A null result and a different prefab are reported separately, since the second means some other prefab shadows the cargo under its name.
- `ZNetScene.GetPrefab(go.name)` must do the same.
- The prefab must carry a `ZNetView`, since without one a registered prefab still cannot be synced.

Unlike `AppendCargoProblems`, this helper does not return after the first problem. A cargo missing from both registers gets both fragments on the FAIL line, which is what the file's header promises for the report.

For the example above, the new line reads "FAIL: CC_Cargo_piece_chest_wood: not registered in ZNetScene; ". A correctly registered cargo adds nothing, and with no problems the result is "PASS: n cargo(s) registered in ObjectDB and ZNetScene".

The second blind spot is ambiguity. If `m_items` lists the same prefab twice, or two prefabs share a name, the name lookups above can only ever return one of them. The registration test might still pass for whichever one wins. Separately, two cargos could map back to the same piece through `CargoNames.PieceOf`. That makes `AppendCargoProblems` resolve both to one piece, and the player could not tell which cargo unpacks to what.

I add `World_CargoNamesUnique` for both cases. It keeps a HashSet of seen prefab names and a Dictionary from piece name to the first cargo that claimed it. A repeated prefab name is reported as "listed more than once" and then skipped, so the same entry is not blamed a second time as a piece collision. An empty piece name is reported as its own fragment, since `PieceOf` giving nothing means the cargo packs nothing identifiable. A second cargo for an already claimed piece is reported with both names, so the FAIL line says which pair collides.

Like `World_CargoItemsExist`, this test only needs the ObjectDB, so it uses the same "no ObjectDB in a loaded world" FAIL rather than a SKIP. These two collections need `System.Collections.Generic`, which the file does not import yet, so the using list gains that line.

I considered folding all of this into `AppendCargoProblems`, so `World_CargoContentsConsistent` would cover everything. I decided against it for three reasons. That helper stops at the first problem, and a missing piece returns early, so registration problems would be hidden behind content problems. Uniqueness is a property of the whole set, not of one cargo, so it cannot live in a per-cargo helper. And separate test functions give separate PASS/FAIL lines, so the report says which kind of breakage it is.

The self test runs through `TestLabSupport.RunInGameTests(typeof(InGameTests), true)`. That runner probably picks up the internal static string methods by their `World_` and `Startup_` prefixes, so the two new tests need no registration elsewhere. The new helper is private and unprefixed like the existing ones.

The third sharpening sits in `AppendContentProblems`. The class comment says a cargo must be "named after" its piece, but the check only verifies the "Cargo: " prefix. An `m_name` of exactly "Cargo: " passes today, although every such cargo shows the same nameless label in the inventory. I keep the prefix check unchanged. When the prefix is present, I also require that the text after it is not empty or whitespace, reported as "name has nothing after the prefix".

For "Cargo: $piece_chest" the rest is "$piece_chest" and nothing is appended. For "Cargo: " the rest is empty, and the cargo's fragment now appears in the FAIL line where it previously passed. The `else` keeps a name lacking the prefix from getting two fragments for one fault. The `Substring` is safe because it only runs after `StartsWith` has confirmed the full prefix length.

There are some edge cases:
- Null slots in `m_items` are skipped exactly as in the existing loops, so neither new test throws on a sparse table.
- `World_CargoRegistered` compares by reference, so a cargo registered under its name but as a different instance is caught rather than waved through.
- Name comparisons in the HashSet and Dictionary use the default ordinal string equality. This matches the ordinal prefix check already in the file.
- If `PieceOf` returns null, `string.IsNullOrEmpty` catches it before the dictionary is touched, so there is no exception.

The header comment and the class comment both describe what the world checks cover. I extend them to mention the ZNetScene lookups, the new uniqueness check, and that the registration helper reports every problem rather than the first. The existing messages, the order of existing checks and the existing PASS/SKIP/FAIL texts all stay as they are, so current results only change where a real problem is now found.

A run of the self test in a healthy world should show two more PASS lines. A cargo deliberately left out of ZNetScene, a duplicated `m_items` entry, and a cargo whose display name is only the prefix should each turn exactly one of the three checks to FAIL, naming that cargo.

@@ -5,7 +5,11 @@
  * each cargo to AppendCargoProblems, which resolves the source piece and passes the cargo's shared
  * item data to AppendContentProblems. Both append "name: problem; " fragments to one
  * StringBuilder, so a single FAIL line names every bad cargo and every problem found in it.
+ * World_CargoRegistered checks that ObjectDB and ZNetScene hand each cargo back by its prefab
+ * name, reporting every registration problem of a cargo, not only the first. World_CargoNamesUnique
+ * checks that no prefab name is listed twice and that no two cargos pack the same piece.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using BepInEx.Bootstrap;
@@ -20,7 +24,7 @@
 namespace CargoToGo.Testing
 {
     // The in-game self tests: each checks the config, the texts or the cargos
-    // in the ObjectDB, and names what failed, because that is all the report says.
+    // in the ObjectDB and ZNetScene, and names what failed, because that is all the report says.
     internal static class InGameTests
     {
         /// <summary>
@@ -83,6 +87,28 @@
                               : "FAIL: no CC_Cargo_* item in the ObjectDB";
         }
 
+        // Every cargo is found again by the lookups the game uses when it loads an inventory or
+        // spawns a dropped item: ObjectDB by name and ZNetScene by name.
+        internal static string World_CargoRegistered()
+        {
+            ObjectDB db = ObjectDB.instance;
+            ZNetScene scene = ZNetScene.instance;
+            if (db == null || scene == null) return "SKIP: no world";
+            int checkedCargos = 0;
+            StringBuilder bad = new StringBuilder();
+            foreach (GameObject o in db.m_items)
+            {
+                if (o == null || !CargoNames.IsCargo(o.name)) continue;
+                checkedCargos++;
+                AppendRegistrationProblems(o, db, scene, bad);
+            }
+            // No cargos at all is a FAIL, not a PASS over zero items.
+            if (checkedCargos == 0) return "FAIL: no cargo to check";
+            return bad.Length == 0
+                ? "PASS: " + checkedCargos + " cargo(s) registered in ObjectDB and ZNetScene"
+                : "FAIL: " + bad;
+        }
+
         // A cargo made from a piece must be that piece's size and weight,
         // packable, not stackable, and named after it.
         internal static string World_CargoContentsConsistent()
@@ -100,6 +126,39 @@
             // No cargos at all is a FAIL, not a PASS over zero items.
             if (checkedCargos == 0) return "FAIL: no cargo to check";
             return bad.Length == 0 ? "PASS: " + checkedCargos + " cargo(s) match their pieces"
+                                   : "FAIL: " + bad;
+        }
+
+        // No prefab name is listed twice and no two cargos pack the same piece, since either
+        // would leave the name lookups and the piece lookup returning only one of them.
+        internal static string World_CargoNamesUnique()
+        {
+            ObjectDB db = ObjectDB.instance;
+            if (db == null) return "FAIL: no ObjectDB in a loaded world";
+            HashSet<string> prefabNames = new HashSet<string>();
+            Dictionary<string, string> cargoByPiece = new Dictionary<string, string>();
+            int cargos = 0;
+            StringBuilder bad = new StringBuilder();
+            foreach (GameObject o in db.m_items)
+            {
+                if (o == null || !CargoNames.IsCargo(o.name)) continue;
+                cargos++;
+                // A repeated entry is reported once here and not again as a piece collision.
+                if (!prefabNames.Add(o.name))
+                {
+                    bad.Append(o.name).Append(": listed more than once; ");
+                    continue;
+                }
+                string pieceName = CargoNames.PieceOf(o.name);
+                if (string.IsNullOrEmpty(pieceName))
+                    bad.Append(o.name).Append(": no piece name; ");
+                else if (cargoByPiece.TryGetValue(pieceName, out string other))
+                    bad.Append(o.name).Append(": packs ").Append(pieceName).Append(" like ")
+                        .Append(other).Append("; ");
+                else cargoByPiece.Add(pieceName, o.name);
+            }
+            if (cargos == 0) return "FAIL: no cargo to check";
+            return bad.Length == 0 ? "PASS: " + cargos + " cargo name(s), one per piece"
                                    : "FAIL: " + bad;
         }
 
@@ -145,6 +204,9 @@
             // Ordinal comparison, so the prefix must match character for character, case included.
             if (!sd.m_name.StartsWith("Cargo: ", System.StringComparison.Ordinal))
                 bad.Append(name).Append(": name without prefix; ");
+            // The prefix alone names nothing, so some text must follow it.
+            else if (string.IsNullOrWhiteSpace(sd.m_name.Substring("Cargo: ".Length)))
+                bad.Append(name).Append(": name has nothing after the prefix; ");
         }
 
         /// <summary>
@@ -159,5 +221,24 @@
                     weight += r.m_amount * r.m_resItem.m_itemData.m_shared.m_weight;
             return weight;
         }
+
+        private static void AppendRegistrationProblems(GameObject go, ObjectDB db, ZNetScene scene,
+            StringBuilder bad)
+        {
+            // Unlike AppendCargoProblems, every problem of the cargo is reported, not only the
+            // first. Lookups are compared by reference, so a shadowing prefab is caught.
+            GameObject byName = db.GetItemPrefab(go.name);
+            if (byName == null)
+                bad.Append(go.name).Append(": not found by ObjectDB.GetItemPrefab; ");
+            else if (byName != go)
+                bad.Append(go.name).Append(": ObjectDB name lookup gives another prefab; ");
+            GameObject networked = scene.GetPrefab(go.name);
+            if (networked == null)
+                bad.Append(go.name).Append(": not registered in ZNetScene; ");
+            else if (networked != go)
+                bad.Append(go.name).Append(": ZNetScene name lookup gives another prefab; ");
+            if (go.GetComponent<ZNetView>() == null)
+                bad.Append(go.name).Append(": no ZNetView; ");
+        }
     }
 }
